Building the choices for autocomplete fields repeats itself. The rules that pair column names with values are written out twice, each time through an inner loop that can only run once. The "Create New" choice is produced by two identical blocks, and the multi-select list has two return statements that do the same thing. A change to any of these rules has to be made in several places, and a missed one goes unnoticed. Each rule should be stated once and read plainly. Callers must see no difference: same filters, options, order, responses and exceptions.

The pairing of ColumnName and Value is the heart of this cleanup. Both GetDynamicAutoCompleteAsync and GetDynamicAutoComplete_newAsync split the first on commas and the second on pipes, walk the names, skip empty values, trim leading commas and add the pair to a dictionary. The only difference is that the first method also builds a DynamicFilters entry for each pair. Anyone who changes the format has to find both copies and keep them aligned by hand.

The loop itself is harder to read than the rule it carries. Inside the loop over i sits a second loop that starts j at i and continues only while j equals i, so it runs exactly once per name. It looks like a nested search and is really just an index. Replacing j with i says the same thing with one fewer level of nesting.

I move this into one private static method, ParseColumnFilters, which returns a list of DynamicFilters. A list of filters is what GetDynamicAutoCompleteAsync needs, so its whole block becomes one assignment to dynfilters. I considered returning the dictionary and letting the caller turn it into filters, but then the order of the filters would rest on dictionary enumeration order, which is not a documented guarantee. Building the list directly keeps the order of the names as they arrive.

The dictionary does one job that is easy to miss. Nothing in the block reads it back, but its Add throws an ArgumentException when the same column name arrives twice with non-empty values. Dropping it would let two filters on one column through to the report, which is a change in behaviour and not a simplification. So I keep ParameterList inside the new method, still filled through Add, with a comment that says why it is there. A HashSet check would need its own throw and would risk a different message.

Take ColumnName "city,state" and Value "Paris|,FR". Under the present lines the names split into city and state and the values into "Paris" and ",FR"; the second is trimmed to "FR", and dynfilters ends up with city=Paris and state=FR, both with ExpOp 1. Under the new lines the same splits and the same TrimStart happen once per index, and the returned list holds the same two filters in the same order. With "|FR" as the value, the first entry is empty, so both versions give a single filter for state.

The failing inputs matter as much. "city,state" with just "Paris" has two names and one value, so reading index 1 throws IndexOutOfRangeException today, and it still does because the new loop also runs over the names and indexes the values. "city,city" with "Paris|Lyon" throws from Add at the second name in both versions. I do not soften either case here, since friendlier handling would be a visible change and belongs to a separate decision.

The sentinel test also needs care when it is turned around. Today parsing runs when ColumnName is not "0" or Value is not "0", so it is skipped only when both are "0". The early return in the new method tests that both equal "0", which is the exact negation. A call with "0" for the column and "Paris" for the value is still split and still gives a filter on a column named "0". A value of "," is not empty, so it passes the check and is trimmed to an empty string, and the filter is still created with that empty value, because the emptiness check stays ahead of the trim.

GetDynamicAutoComplete_newAsync is an odd method: it parses and then returns null. Deleting it is tempting, but it is public, and FormManager is registered in the container as IFormManager, so the interface probably declares it and that would have to be checked first. Reducing it to a bare return null would silently stop it rejecting malformed input. I therefore have it call ParseColumnFilters and ignore the result. It builds a few filter objects it has no use for, which is a trivial cost, and its summary has to change because it no longer keeps a local dictionary of its own.

The second duplication is the "Create New" option. When the table is not null, the method computes AppConfigId, asks _appManager for the configuration, and adds the option with id "-1" if a result comes back. When the table is null it does exactly the same again, and falls to "No item found" only if AppConfigId is 0. The two lookups are identical word for word, so I want one of them, placed after the table has been handled.

To do that I compute AppConfigId once, ahead of the null check on data, and turn the null branch into an else-if that fires only when AppConfigId is 0. The branches really do differ on "No item found": an empty table always gets it, while a null table gets it only without a linked configuration. Merging them into one "no rows" condition would read more neatly but would add an extra option for a null table with a configuration. I keep the asymmetry and leave a comment on it.

With concrete values: if data is null and AppConfigId is 7, today the first branch is skipped, the lookup runs, and the options gain "Create New" when the configuration is returned, and nothing otherwise. In the new shape the else-if fails because 7 is not 0, and the single lookup below gives the same outcome. If data is null and AppConfigId is 0, both versions add just "No item found". If data is an empty table and AppConfigId is 7, both add "No item found" first and "Create New" after it, so the order holds.

I leave the resolve of IAppManager where it is, before the branching. Moving it inside the AppConfigId check would avoid a needless resolve, but it would also change when a missing registration shows up, and this work should not touch that. Reading AppConfigId a little earlier should be harmless, since it is probably a plain property on the loaded definition.

The last piece is the multi-select tail. When the report data is not empty, Count is set to TotalRecords and a success response is returned; otherwise the very same success response is returned without touching Count. The condition only governs the assignment, so I keep it around that one statement and let both cases reach the remaining return. A response with empty data still leaves Count alone, which matters because the result object itself goes back to the caller.

Tests should pin the behaviour that could slip. For the pairing: two names with a leading comma in the second value, an empty value in the middle, both arguments "0", only one of them "0", too few values, and a repeated name, each checked for its filters or its exception type. For the options: null and empty tables, each with and without a linked configuration, comparing the complete ordered list. For the multi-select list, one case with data and one with empty data, checking that Count is set only in the first.

@@ -74,13 +74,10 @@
             {
                 return SelectResponse<Json>.CreateErrorResponse("error", jsondata.Message);
             }
-            // Both branches return the same response. When the report produced non-empty data,
-            // Count is first set to TotalRecords.
+            // When the report produced non-empty data, Count is set to TotalRecords before the
+            // result is returned.
             if (jsondata.Result.Data != "")
-            {
                 jsondata.Result.Count = jsondata.TotalRecords;
-                return SelectResponse<Json>.CreateSuccessResponse("success", jsondata.Result, jsondata.TotalRecords);
-            }
             return SelectResponse<Json>.CreateSuccessResponse("success", jsondata.Result, jsondata.TotalRecords);
         }
         /// <summary>
@@ -98,42 +95,7 @@
             // Starts as an empty table rather than null. If no report data is loaded, the row
             // check below still runs and yields "No item found".
             DataTable data = new DataTable();
-            Dictionary<string, string> ParameterList = new Dictionary<string, string>();
-            List<DynamicFilters> dynfilters = new List<DynamicFilters>();
-            // Parsing is skipped only when both ColumnName and Value are the sentinel "0". If only
-            // one is "0", it is still split.
-            if (ColumnName != "0" || Value != "0")
-            {
-                // Names and values are paired by index. For example, "city,state" with "Paris|,FR"
-                // gives city=Paris and state=FR, once the leading comma is trimmed.
-                string[] ColumnNames = ColumnName.Split(',');
-                string[] Values = Value.Split('|');
-                int j;
-
-                for (var i = 0; i < ColumnNames.Length; i++)
-                {
-                    // This inner loop runs exactly once, with j equal to i. So Values must have at
-                    // least as many entries as ColumnNames, or indexing throws.
-                    for (j = i; j == i; j++)
-                    {
-
-                        // Empty values are skipped, so that column gets no filter. A repeated
-                        // column name with a non-empty value makes Dictionary.Add throw.
-                        if (Values[j] != "")
-                        {
-                            Values[j] = Values[j].TrimStart(',');
-                            ParameterList.Add(ColumnNames[i], Values[j]);
-                            DynamicFilters d = new DynamicFilters();
-                            d.ParameterName = ColumnNames[i];
-                            d.ParameterValue = Values[j];
-                            // Every filter built here gets ExpOp 1.
-                            d.ExpOp = 1;
-                            dynfilters.Add(d);
-                        }
-                    }
-
-                }
-            }
+            List<DynamicFilters> dynfilters = ParseColumnFilters(ColumnName, Value);
             SelectResponse<AutoCompleteProperty> autocompleteinfo;
             // A zero FormPropertyId returns a "417" error before any report is queried.
             if (FormPropertyId != 0)
@@ -171,6 +133,7 @@
             }
             IAppManager _appManager = Ellano.Dependency.DependencyConfig.Resolve<IAppManager>();
 
+            long AppConfigId = autocompleteinfo.Result != null ? autocompleteinfo.Result.AppConfigId : 0;
             if (data != null)
             {
                 if (data.Rows.Count > 0)
@@ -193,68 +156,37 @@
                 {
                     options.Add(new Option("No item found", "", "", ""));
                 }
-                // A "Create New" entry with id "-1" is appended only when an app configuration is
-                // linked and the permission-checked lookup returns it.
-                long AppConfigId = autocompleteinfo.Result != null ? autocompleteinfo.Result.AppConfigId : 0;
-                if (AppConfigId != 0)
-                {
-                    var appConfigInfo = await _appManager.GetConfigurationWithPermissionAsync(request, AppConfigId);
-                    if (appConfigInfo.Result != null)
-                        options.Add(new Option("Create New", "Create New", "-1", ""));
-                }
-            }
-            else
-            {
-                // Reached when deserialization produced a null table. Here "No item found" is
-                // added only when no app configuration is linked, while the branch above adds it
-                // whenever there are no rows.
-                long AppConfigId = autocompleteinfo.Result != null ? autocompleteinfo.Result.AppConfigId : 0;
-                if (AppConfigId != 0)
-                {
-                    var appConfigInfo = await _appManager.GetConfigurationWithPermissionAsync(request, AppConfigId);
-                    if (appConfigInfo.Result != null)
-                        options.Add(new Option("Create New", "Create New", "-1", ""));
-                }
-                else
-                    options.Add(new Option("No item found", "", "", ""));
+            }
+            else if (AppConfigId == 0)
+            {
+                // Deserialization produced a null table. Here "No item found" is added only when
+                // no app configuration is linked, while the branch above adds it whenever there
+                // are no rows.
+                options.Add(new Option("No item found", "", "", ""));
+            }
+            // A "Create New" entry with id "-1" is appended only when an app configuration is
+            // linked and the permission-checked lookup returns it.
+            if (AppConfigId != 0)
+            {
+                var appConfigInfo = await _appManager.GetConfigurationWithPermissionAsync(request, AppConfigId);
+                if (appConfigInfo.Result != null)
+                    options.Add(new Option("Create New", "Create New", "-1", ""));
             }
             // The response is built directly with only Result set, and no status is set in this
             // method.
             return new SelectResponse<List<Option>>() { Result = options };
         }
         /// <summary>
-        /// Parses ColumnName and Value with the same pairing rules into a local dictionary, then
-        /// returns null in every path. It runs synchronously.
+        /// Runs ColumnName and Value through ParseColumnFilters, so malformed input still throws,
+        /// then returns null in every other path. It runs synchronously.
         /// </summary>
         public SelectResponse<List<Option>> GetDynamicAutoComplete_newAsync(SelectRequest request, long DocPropertyId, string ColumnName, string Value, long FormPropertyId, long FormId, string BindedData, string term, string authtoken)
         {
             AppIdentity identity = request.Identity;
 
             if (identity == null) return null;
-            Dictionary<string, string> ParameterList = new Dictionary<string, string>();
-            if (ColumnName != "0" || Value != "0")
-            {
-                string[] ColumnNames = ColumnName.Split(',');
-                string[] Values = Value.Split('|');
-                int j;
-
-                for (var i = 0; i < ColumnNames.Length; i++)
-                {
-                    for (j = i; j == i; j++)
-                    {
-
-                        if (Values[j] != "")
-                        {
-                            Values[j] = Values[j].TrimStart(',');
-                            ParameterList.Add(ColumnNames[i], Values[j]);
-
-                        }
-
-                    }
-
-                }
-
-            }
+            // The filters are not used here; only the checks made while parsing matter.
+            ParseColumnFilters(ColumnName, Value);
             return null;
         }
 
@@ -276,5 +208,36 @@
             request.Filter(Exp.Eq(AutoCompleteProperty.Property.TextFormPropertyId.ToString(), TextFormPropertyId));
             return await GetSingleAsync<AutoCompleteProperty>(request);
         }
+        /// <summary>
+        /// Pairs the comma-separated names in ColumnName with the pipe-separated entries in Value
+        /// by index, and returns one filter for each non-empty value, in the order of the names.
+        /// </summary>
+        private static List<DynamicFilters> ParseColumnFilters(string ColumnName, string Value)
+        {
+            List<DynamicFilters> filters = new List<DynamicFilters>();
+            // Parsing is skipped only when both ColumnName and Value are the sentinel "0". If only
+            // one is "0", it is still split.
+            if (ColumnName == "0" && Value == "0") return filters;
+
+            // For example, "city,state" with "Paris|,FR" gives city=Paris and state=FR, once the
+            // leading comma is trimmed.
+            string[] ColumnNames = ColumnName.Split(',');
+            string[] Values = Value.Split('|');
+            // Kept only to reject repeated names: Add throws when a column name with a non-empty
+            // value occurs twice.
+            Dictionary<string, string> ParameterList = new Dictionary<string, string>();
+            for (var i = 0; i < ColumnNames.Length; i++)
+            {
+                // Values must have at least as many entries as ColumnNames, or indexing throws.
+                // Empty values are skipped, so that column gets no filter.
+                if (Values[i] == "") continue;
+
+                string filterValue = Values[i].TrimStart(',');
+                ParameterList.Add(ColumnNames[i], filterValue);
+                // Every filter built here gets ExpOp 1.
+                filters.Add(new DynamicFilters { ParameterName = ColumnNames[i], ParameterValue = filterValue, ExpOp = 1 });
+            }
+            return filters;
+        }
     }
 }
